The touch steering wheel is always drawn in the bottom-left corner, 20 px from the edge. Left-handed players, or layouts that put pedals on the left, have no way to move it to the bottom-right. Add an option to place the wheel on the right side, which should also be switchable at runtime. Steering and release behaviour must stay as they are, and the default remains the left corner.

Today Start works out the whole layout inline. wheelSize is 228 * Screen.width / 1280f, and wheelPosition is a GUI-space rectangle with a fixed x of 20 and a y of Screen.height - wheelSize. wheelCenter is derived from that rectangle, with y flipped into touch space. The left side is hard-wired into that x of 20. Because the layout is only computed in Start, nothing can re-place the wheel later. A settings screen that changes handedness would need a scene reload.

I want one public boolean for the side, defaulting to false so nothing changes for existing scenes. I also want the layout code moved into a public method that Start calls. The program already toggles the wheel's public fields such as visible and swheel_mode from the gameplay class, so a field plus a method to reapply the layout fits how it is driven. I considered exposing a free x offset instead. But a mirrored corner with the same 20 px margin covers the real need, and it cannot push the wheel off screen on a different resolution. Recomputing on every frame in Update would also work, but it would waste work and could shift a wheel that is being held under the finger.

The hit test and the drawing need no change, because both read wheelPosition. The began-touch check uses wheelPosition.Contains on the flipped touch, and OnGUI rotates about wheelPosition.center plus deltaPivot. The rotation tracking reads wheelCenter. Only the computation of those two values moves. The new method must also drop any hold. wheelTempAngle was measured against the old centre, so keeping the grip would make the wheel jump on the next frame. Setting wheelBeingHeld to false makes the next Update clear InputController.sWheelPressed and start the spring-back, just as a normal release does. Start already set wheelBeingHeld to false, so the call from Start behaves as before. wheelAngle = 0 stays in Start only, so a runtime relayout does not snap the steering.

Take a 1920×1080 screen. wheelSize is 342. On the left, the rectangle starts at x 20 and wheelCenter is (191, 171). With the wheel on the right, x is 1920 - 20 - 342 = 1558 and wheelCenter is (1729, 171). A touch beginning at (1700, 200) maps to GUI point (1700, 880). Today it misses the rectangle, whose x runs from 20 to 362, so it is ignored. With right placement it falls inside x 1558–1900 and y 738–1080, so it grabs the wheel. Its starting angle is measured from (1729, 171).

A test should pin three things. With the default, the left rectangle and centre must be exactly as before. With the right option, the rectangle must be mirrored with a 20 px right margin. Calling the method while the wheel is held must release it without touching wheelAngle. The existing size comment moves along with the size line and stays accurate.

@@ -23,6 +23,9 @@
     private Vector2 wheelCenter;
     public Vector2 deltaPivot = Vector2.zero;
     public float wheelFreeSpeed = 200;
+    // Puts the wheel in the bottom-right corner instead of the bottom-left one. Call
+    // ApplyLayout after changing it at runtime.
+    public bool placeOnRight = false;
     private int touchId = -1;
     private float wheelTempAngle;
 
@@ -35,15 +38,23 @@
         }
 
         Debug.Log("这里用脚本绘制方向盘,大小添加了乘0.8f,位置重写");
+        ApplyLayout();
+        wheelAngle = 0;
+    }
+
+    // Sizes and places the wheel from the screen size and placeOnRight. A wheel that is being
+    // held is let go, because its finger angle was measured against the old centre.
+    public void ApplyLayout()
+    {
         // Scales a 228 px wheel designed for a 1280-wide screen, so a 1920-wide screen gets a 342
         // px wheel.
         wheelSize = 228 * Screen.width / 1280f;
         wheelBeingHeld = false;
-        wheelPosition = new Rect(20, Screen.height - wheelSize, wheelSize, wheelSize);
+        float wheelX = placeOnRight ? Screen.width - 20 - wheelSize : 20;
+        wheelPosition = new Rect(wheelX, Screen.height - wheelSize, wheelSize, wheelSize);
         // wheelPosition uses GUI coordinates with y down from the top, while wheelCenter uses
         // touch coordinates with y up, so the centre's y is flipped.
         wheelCenter = new Vector2(wheelPosition.x + (wheelPosition.width * 0.5f), Screen.height - wheelPosition.y - (wheelPosition.height * 0.5f));
-        wheelAngle = 0;
     }
 
     public float GetAngle()
